Closing a menu only starts the view's fade-out. The final step then waits for the view to report its DISABLE state, with no upper bound. If a layout never reaches that state, the menu stays half closed: not open, but not closed either. Let each menu class set a longest waiting time in seconds, after which the close finishes anyway. Menus that set nothing must wait for the view as they do today. Closing again during the wait must not extend it. A menu with a limit that is already closed must not be finished again by a late DISABLE.

Today close clears _IsOpen, starts the fade-out, calls onClose and then sets _ClosedTimer to 0. IsClosed stays false until closed runs, and the path that a normal close relies on is stateFinished, which calls closed when the view's play state is "DISABLE". If the layout has no such state, or its animation never gets there, nothing in close provides another way to finish. The menu is then neither open nor closed. That matters beyond the menu itself, because MenuManager tests whether a menu's IsClosed is false, so a stuck menu probably keeps counting as busy there.

The countdown I need is already in lateUpdate. When the menu is not open and _IsEnableClosedTimer is set, it subtracts the elapsed seconds from _ClosedTimer and calls closed at zero or below. What is missing is the arming: close zeroes the time and leaves the flag alone. So I let close arm that timer from a limit instead of building a second mechanism. The limit is a protected virtual property, ClosedWaitLimit, returning 0 by default. A serialized field would also work, but it would put a new value into scene data for something that follows from the layout a class uses, so an override in the class suits it better.

One fixed limit for every menu would be simpler, but I reject it. A slow but healthy fade-out would be cut short, and menus that work today would behave differently. With the default of 0, the condition in close fails, the flag is cleared and _ClosedTimer becomes 0 as before. In stateFinished the extra test is also false for such a menu, so "DISABLE" still leads to closed every time, including when IsClosed is already true.

The arming condition has to look at the state after fadeout and onClose have run. A subclass might reopen the menu from onClose, or the view might report its state during the fade-out call itself. Testing !_IsOpen and !IsClosed at the end of close covers both, and it also means that calling close on a menu that is already closed starts no countdown. When close is called a second time while the first is still waiting, the flag is already set, so the remaining time is kept. Otherwise repeated calls could postpone the finish indefinitely.

Take a limit of 1 and frames of 0.25 seconds, with a view that never reports "DISABLE". Under the present lines, close leaves _ClosedTimer at 0 with no timer armed, and IsClosed remains false however many frames pass. Under the new lines, _ClosedTimer starts at 1 and goes to 0.75, 0.5, 0.25 and 0, so the fourth countdown calls closed. If close is called again when 0.5 is left, the value stays 0.5 and the finish comes two countdowns later, not four.

The opposite order needs care too. Once the timer has finished a close, the view could still deliver "DISABLE", and stateFinished would call closed a second time, probably repeating the subclass's onClosed work. For a menu with a limit I therefore ignore that state when IsClosed is already true. I tie this to the limit because a menu without one may rely on being switched off by a "DISABLE" that arrives before it was ever opened. A class that opts in gives up that early call, which is a visible consequence of setting a limit.

Two things rest on code elsewhere in the class: closed and open should both disarm the timer, so that a close finished by the view does not fire again and a reopened menu starts clean. I believe they do, but it has to be confirmed. The descriptions of how a close ends also need to mention the limit, including the one in onDisableMessage, which names only the state callback.

Tests should pin down that a menu with no limit stays unclosed until "DISABLE" arrives, and that a limit of 1 finishes a silent view's close exactly once. They should also cover "DISABLE" arriving before the limit, "DISABLE" arriving after it, a second close halfway through, and a reopen during the wait. In the late case onClosed must have run only once.

@@ -2,9 +2,10 @@
  * Base behaviour that runs a GUI menu's open and close lifecycle for its subclasses. The sealed
  * awake and start build the GUI controller, disable it and optionally open it. open enables the
  * GUI, turns on update and drawing, fades the view in and calls onOpen; close fades it out and
- * calls onClose. The closing step, closed, runs when the view reports its DISABLE state, or on
- * destroy, and switches everything off. lateUpdate handles requested closes, the open-update
- * delay, the auto-close timer and HUD-option syncing.
+ * calls onClose. The closing step, closed, runs when the view reports its DISABLE state, when a
+ * subclass's ClosedWaitLimit runs out, or on destroy, and switches everything off. lateUpdate
+ * handles requested closes, the open-update delay, the auto-close timer, the closing time limit
+ * and HUD-option syncing.
  */
 namespace app
 {
@@ -135,6 +136,19 @@
         
         private System.Single _ClosedTimer;
         
+        /// <summary>
+        /// Longest time in seconds that a close waits for the view to report DISABLE. When it runs
+        /// out, lateUpdate finishes the close. Subclasses override it; 0 or less waits for the
+        /// view without a limit.
+        /// </summary>
+        protected virtual System.Single ClosedWaitLimit
+        {
+            get
+            {
+                return 0f;
+            }
+        }
+        
         private VrGui _VrGuiBehavior;
         
         public VrGui VrGuiBehavior
@@ -212,14 +226,29 @@
             RequestClose = false;
             _IsOpen = false;
             // Closing only starts the view's fade-out. IsClosed stays false and drawing stays on
-            // until closed runs on the DISABLE state.
+            // until closed runs, on the DISABLE state or when ClosedWaitLimit runs out.
             fadeout();
             onClose();
             if (_VrGuiBehavior)
             {
                 _VrGuiBehavior.notifyMenuClose();
             }
-            _ClosedTimer = 0;
+            // onClose may have reopened the menu, and the view may have finished already, so the
+            // state is checked again before the timer is armed.
+            if (!_IsOpen && !IsClosed && ClosedWaitLimit > 0)
+            {
+                // Closing again during the wait keeps the time that is left.
+                if (!_IsEnableClosedTimer)
+                {
+                    _IsEnableClosedTimer = true;
+                    _ClosedTimer = ClosedWaitLimit;
+                }
+            }
+            else
+            {
+                _IsEnableClosedTimer = false;
+                _ClosedTimer = 0;
+            }
         }
         }
         
@@ -308,6 +337,7 @@
             if (!_IsOpen && _IsEnableClosedTimer)
             {
                 _ClosedTimer -= via.Application.ElapsedSecond;
+                // The view did not report DISABLE within ClosedWaitLimit, so finish the close here.
                 if (_ClosedTimer <= 0)
                 {
                     closed();
@@ -332,7 +362,7 @@
             if (IsOpen)
             {
                 // Unlike onDestroy, this only starts the close and leaves closed to the view's
-                // state callback.
+                // state callback or the ClosedWaitLimit timer.
                 close();   
             }
         }
@@ -436,13 +466,14 @@
         
         private void stateFinished(via.gui.Control control)
         {
-            // Only state changes of the view itself count, and only the DISABLE play state
-            // finishes the close.
+            // Only state changes of the view itself count, and of those only the DISABLE play
+            // state finishes the close. A menu with a ClosedWaitLimit ignores it once closed,
+            // because the timer may have finished that close already.
             if (GUIControl.Component.View == control)
             {
                 if (!string.IsNullOrEmpty(control.PlayState))
                 {
-                    if (control.PlayState == "DISABLE")
+                    if (control.PlayState == "DISABLE" && !(IsClosed && ClosedWaitLimit > 0))
                     {
                         closed();
                     }
